A register can pay out more cash than it ever took in. When a new cash-out is recorded, the only requirement is that the register has some cash-in on file. Amounts already paid out are ignored, and editing an existing record skips the check entirely. Register totals can therefore go below zero unnoticed.

A cash-out, new or edited, should be accepted only if the register's other active records leave enough cash to cover it. Otherwise it should be refused with the existing "cash out not allowed" failure and nothing saved. Saving and editing should treat a record's fields identically.

The weakness sits in the condition that guards a new cash-out. When `CashOutAmount` is above zero, the code sums `CashInAmount` over the register's active, undeleted records and refuses only when that total is zero or less. The requested amount is never compared with anything, and earlier cash-outs do not enter the calculation. The check answers "has this register ever received cash?", while the question that matters is "is there enough cash left for this?".

The update branch is worse off, because it has no check at all. It finds the record by `CashRecordId` and `ParentUserId`, then starts copying the request's values onto it. A cash-out of 5 that was rightly accepted can be changed to 5000 afterwards, and so can a cash-in record be turned into a cash-out. Tightening only the insert branch would leave an easy detour through an edit.

I think the shape of the code explains how the two drifted apart. Insert and update each carry their own long run of assignments from the request to the entity: the amounts, the reason, the register id, every note and coin flag, the active and deleted flags. They are the same assignments with a different variable on the left. Any rule added to one copy has to be remembered for the other, and the cash-out rule is the one that was not carried over.

So I do two things that serve one purpose. The rule goes into a single method, `IsCashOutCovered`, which both branches ask before they touch an entity. The copying goes into a second method, `ApplyCashRecordRequest`, which both branches call once the rule has passed. What remains in each branch is what really differs: who and when, how the row reaches the context, and which success message is returned.

For the rule itself I keep the present filter: same register, `isActive` true, `isDeleted` false. From those rows I take total cash-in minus total cash-out and require the requested amount to be no larger than that. Take a register whose only record is a cash-in of 10 and a request for a cash-out of 50. Under the present lines `totalCashIn` is 10, which is not zero or less, so the 50 is saved. Under the new lines the available cash is 10, 50 is not within it, and the request comes back with `CashOutNotAllow`.

The boundary deserves to be explicit. Taking out exactly what is there must work, since emptying a drawer is an ordinary thing to do, so the comparison is less than or equal. With 10 available, a cash-out of 10 is saved and leaves zero. A further cash-out of 1 is then refused, whereas today it passes because the cash-in total is still 10.

Edits need one extra piece of care. The record being edited is already among the register's rows, so counting it would charge the same cash-out twice. I leave it out by comparing `CashRecordId`. Suppose a register has a cash-in of 100 and two cash-outs, 30 and 20, and the 30 is edited to 80. The other records leave 80, so the edit is accepted. Had the old 30 been counted, only 50 would seem available and a valid correction would be turned away. An edit to 81 is refused. A new record arrives with id 0, which no stored row should carry, so the same condition is harmless there.

The register used for the sum is the one named in the request, not the one on the stored record. That is deliberate, because `CT_UserId` is overwritten from `RegisterId` on save. If an edit moves a cash-out to a different register, the cash has to be available in the destination, and the record being moved is not part of that register's total anyway.

A request can in principle carry both a cash-in and a cash-out amount. Today such an insert on a register without earlier cash-in is refused, because only stored rows count. I keep that reading: the request's own cash-in does not pay for its own cash-out. `IsCashOut` keeps its present precedence too, since the cash-out test still runs second, and when neither amount is positive the flag is left as it was on the entity.

Both sums can come back empty, which is the normal case for a fresh register. The present code already relies on the nullable result and `GetValueOrDefault`, and I treat the cash-out total in the same way. I infer that `CashOutAmount` is nullable like its sibling, since the two are handled alike wherever they occur here. With no rows both totals become 0 and any positive cash-out is refused, which matches today's result for that case.

On the update path the check comes after the record has been found and before any property is set. The order matters twice. An id that does not match a record of the owner still skips the whole block, so its outcome does not change. And a refused edit returns while the loaded entity is untouched, with `SaveChanges` never called. I reuse the same message key, the failed status and `statusCodeFailed`, so a client that already copes with a refused insert should cope with a refused edit as well.

There are consequences I accept knowingly. A register that is already overdrawn will refuse edits to its cash-out records, even a change of reason, until the amounts fit. I considered letting an edit through when it does not raise the amount, but that would need separate treatment for inactive records that an edit brings back and for records that change register, and it would keep the bad totals alive. Lowering a cash-in below what has been paid out is also still possible, because the rule concerns cash-outs only. `OtherCashAmount` is not counted, exactly as today. Two simultaneous requests could still both read the same balance, since the sums and the save are separate steps.

Callers need no adjustment. The business layer passes its request to `RecordCashInCashOut` and returns the response as it stands, and the signature does not change. The shared copying sets the same values as each branch does now, including the `CashBy` suffix on the reason and the reactivation of an edited record. `CreatedBy` and the timestamps stay in the branches, because only an insert may set `CreatedDate`.

Tests should pin the balance rule from both sides: a new cash-out equal to the available cash is saved and one just above it is refused; earlier cash-outs reduce what is available; inactive and deleted rows do not count. For edits, raising a cash-out up to the limit must succeed without its old amount being counted, going over must fail with `CashOutNotAllow`, and the stored row must be unchanged after a refusal. A last pair should send the same request through insert and through update and compare the stored fields, so the two paths cannot drift apart again.

@@ -5,7 +5,8 @@
  * lookup is scoped to the owning account. GetRegister turns the owner's undeleted AddRegister rows
  * into CTRegisterResponse items. RecordCashInCashOut checks that the register belongs to the
  * owner, then inserts a CashRegisterRecords row when CashRecordId is 0 or updates the matching row
- * when it is positive, and returns the saved row as a CashRecordRequest. Exceptions are logged and
+ * when it is positive, and returns the saved row as a CashRecordRequest. On both paths a cash-out
+ * is saved only when the register's other records leave enough cash for it. Exceptions are logged and
  * turned into a failed response with a localized message instead of being rethrown.
  */
 using MobileApp.Model;
@@ -127,7 +128,12 @@
             return registerListResponse;
         }
 
-        //Record CashIn and CashOut
+        /// <summary>
+        /// Records a cash-in or cash-out for a register, or updates an existing record.
+        /// A cash-out that the register's available cash does not cover is refused and nothing is saved.
+        /// </summary>
+        /// <param name="recordRequest"></param>
+        /// <returns> CashRecordResponse, that named as recordResponse.</returns>
         public CashRecordResponse RecordCashInCashOut(CashRecordRequest recordRequest)
         {
             CashRecordResponse recordResponse = new CashRecordResponse();
@@ -173,16 +179,12 @@
                     // nothing.
                     if (recordRequest.CashRecordId == 0)
                     {
-                        //Check Cash ins total before using Cash out
+                        //Check available cash before using Cash out
                         if (recordRequest.CashOutAmount > 0)
                         {
-                            // Sums only active, undeleted cash-ins for this register. The Sum is
-                            // nullable and GetValueOrDefault turns "no rows" into 0, so a register
-                            // with no cash-in history rejects any cash-out with CashOutNotAllow.
-                            // The check only requires a positive total. For example, a total
-                            // cash-in of 10 still allows a cash-out of 50.
-                            var totalCashIn = db.CashRegisterRecords.Where(x => x.CT_UserId == recordRequest.RegisterId && x.isActive == true && x.isDeleted == false).Sum(x => x.CashInAmount);
-                            if (totalCashIn.GetValueOrDefault() <= 0)
+                            // A register with no cash-in history has nothing available, so it
+                            // rejects any cash-out with CashOutNotAllow.
+                            if (!IsCashOutCovered(db, recordRequest))
                             {
                                 recordResponse.Message = GenericHandler.GetResourceValue("CashOutNotAllow", currentResourceFile);
                                 recordResponse.Status = GenericHandler.GetResourceValue("Failed", currentResourceFile);
@@ -190,50 +192,14 @@
                                 return recordResponse;
                             }
                         }
-                        // IsCashOut is derived from the amounts. If both amounts are positive, the
-                        // cash-out assignment runs second and wins, giving true. If neither is
-                        // positive, IsCashOut keeps the entity's default.
-                        if (recordRequest.CashInAmount > 0)
-                        {
-                            cashRegisterRecords.IsCashOut = false;
-                        }
-                        if (recordRequest.CashOutAmount > 0)
-                        {
-                            cashRegisterRecords.IsCashOut = true;
-                        }
-                        cashRegisterRecords.OtherCashAmount = recordRequest.OtherCashAmount;
-                        cashRegisterRecords.CashInAmount = recordRequest.CashInAmount;
-                        cashRegisterRecords.CashOutAmount = recordRequest.CashOutAmount;
-                        // The CashBy suffix is appended to the request's Reason on every save, on
-                        // both the insert and the update path.
-                        cashRegisterRecords.Reason = recordRequest.Reason + MobileAppStaticValue.CashBy;
-                        cashRegisterRecords.CT_UserId = recordRequest.RegisterId;
-                        cashRegisterRecords.isSelected_dollar_100 = recordRequest.isSelected_dollar_100;
-                        cashRegisterRecords.isSelected_dollar_50 = recordRequest.isSelected_dollar_50;
-                        cashRegisterRecords.isSelected_dollar_20 = recordRequest.isSelected_dollar_20;
-                        cashRegisterRecords.isSelected_dollar_10 = recordRequest.isSelected_dollar_10;
-                        cashRegisterRecords.isSelected_dollar_5 = recordRequest.isSelected_dollar_5;
-                        cashRegisterRecords.isSelected_dollar_2 = recordRequest.isSelected_dollar_2;
-                        cashRegisterRecords.isSelected_dollar_1 = recordRequest.isSelected_dollar_1;
-                        cashRegisterRecords.isSelected_coin_50c = recordRequest.isSelected_coin_50c;
-                        cashRegisterRecords.isSelected_coin_25c = recordRequest.isSelected_coin_25c;
-                        cashRegisterRecords.isSelected_coin_10c = recordRequest.isSelected_coin_10c;
-                        cashRegisterRecords.isSelected_coin_5c = recordRequest.isSelected_coin_5c;
-                        cashRegisterRecords.isSelected_coin_1c = recordRequest.isSelected_coin_1c;
-                        cashRegisterRecords.isPastCount = recordRequest.isPastCount;
+                        ApplyCashRecordRequest(cashRegisterRecords, recordRequest, userId);
                         // CreatedBy is the login's own UserId, which for a subuser is the subuser
-                        // itself. ParentUserId below is the resolved owner.
+                        // itself. ParentUserId, set above, is the resolved owner.
                         cashRegisterRecords.CreatedBy = multipleLogin.UserId;
                         // Timestamps are stored in UTC; an insert sets CreatedDate and
                         // ModifiedDate to the same moment.
                         cashRegisterRecords.CreatedDate = DateTime.UtcNow;
                         cashRegisterRecords.ModifiedDate = DateTime.UtcNow;
-                        cashRegisterRecords.isActive = true;
-                        cashRegisterRecords.isDeleted = false;
-                        cashRegisterRecords.isRegisterNew = false;
-                        cashRegisterRecords.CashDrawerPermissionUserId = recordRequest.CashDrawerPermissionUserId;
-                        cashRegisterRecords.CashSaleUserId = recordRequest.CashSaleUserId;
-                        cashRegisterRecords.ParentUserId = userId;
                         db.CashRegisterRecords.Add(cashRegisterRecords);
                         // The echo block reads CashRecordId from this same entity after the save,
                         // so that id reflects the row as stored.
@@ -249,48 +215,20 @@
                         var cashRecord = db.CashRegisterRecords.Where(x => x.CashRecordId == recordRequest.CashRecordId && x.ParentUserId == userId).FirstOrDefault();
                         if (cashRecord != null)
                         {
-                            if (recordRequest.CashInAmount > 0)
+                            // The same cash-out rule as on the insert path. It runs before the
+                            // loaded entity is changed, so a refused edit leaves the row as it was.
+                            if (recordRequest.CashOutAmount > 0 && !IsCashOutCovered(db, recordRequest))
                             {
-                                // The same amount-based rule as the insert path decides IsCashOut.
-                                // Cash-outs on the update path skip the cash-in total check.
-                                cashRecord.IsCashOut = false;
+                                recordResponse.Message = GenericHandler.GetResourceValue("CashOutNotAllow", currentResourceFile);
+                                recordResponse.Status = GenericHandler.GetResourceValue("Failed", currentResourceFile);
+                                recordResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                return recordResponse;
                             }
-                            if (recordRequest.CashOutAmount > 0)
-                            {
-                                cashRecord.IsCashOut = true;
-                            }
-                            cashRecord.OtherCashAmount = recordRequest.OtherCashAmount;
-                            cashRecord.CashInAmount = recordRequest.CashInAmount;
-                            cashRecord.CashOutAmount = recordRequest.CashOutAmount;
-                            // Reason is rebuilt from the request plus the CashBy suffix rather
-                            // than kept from the stored record.
-                            cashRecord.Reason = recordRequest.Reason + MobileAppStaticValue.CashBy;
-                            cashRecord.CT_UserId = recordRequest.RegisterId;
-                            cashRecord.isSelected_dollar_100 = recordRequest.isSelected_dollar_100;
-                            cashRecord.isSelected_dollar_50 = recordRequest.isSelected_dollar_50;
-                            cashRecord.isSelected_dollar_20 = recordRequest.isSelected_dollar_20;
-                            cashRecord.isSelected_dollar_10 = recordRequest.isSelected_dollar_10;
-                            cashRecord.isSelected_dollar_5 = recordRequest.isSelected_dollar_5;
-                            cashRecord.isSelected_dollar_2 = recordRequest.isSelected_dollar_2;
-                            cashRecord.isSelected_dollar_1 = recordRequest.isSelected_dollar_1;
-                            cashRecord.isSelected_coin_50c = recordRequest.isSelected_coin_50c;
-                            cashRecord.isSelected_coin_25c = recordRequest.isSelected_coin_25c;
-                            cashRecord.isSelected_coin_10c = recordRequest.isSelected_coin_10c;
-                            cashRecord.isSelected_coin_5c = recordRequest.isSelected_coin_5c;
-                            cashRecord.isSelected_coin_1c = recordRequest.isSelected_coin_1c;
-                            cashRecord.isPastCount = recordRequest.isPastCount;
+                            ApplyCashRecordRequest(cashRecord, recordRequest, userId);
                             // On update, CreatedBy is reassigned to the current login and
                             // CreatedDate is left untouched; only ModifiedDate is refreshed.
                             cashRecord.CreatedBy = multipleLogin.UserId;
                             cashRecord.ModifiedDate = DateTime.UtcNow;
-                            // An update also forces isActive true and isDeleted false, so editing
-                            // a record reactivates it.
-                            cashRecord.isActive = true;
-                            cashRecord.isDeleted = false;
-                            cashRecord.isRegisterNew = false;
-                            cashRecord.CashDrawerPermissionUserId = recordRequest.CashDrawerPermissionUserId;
-                            cashRecord.CashSaleUserId = recordRequest.CashSaleUserId;
-                            cashRecord.ParentUserId = userId;
                             // The context tracks the loaded entity, so SaveChanges writes these
                             // property changes without an explicit Add or Attach.
                             db.SaveChanges();
@@ -363,5 +301,75 @@
             }
             return recordResponse;
         }
+
+        /// <summary>
+        /// Tells whether the cash available in the request's register covers the requested cash-out.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="recordRequest"></param>
+        /// <returns> true when the cash-out is not larger than the available cash.</returns>
+        private static bool IsCashOutCovered(MobileApp_Entities db, CashRecordRequest recordRequest)
+        {
+            // Only active, undeleted records of the register count. The record being edited is left
+            // out, so its old amounts are not counted next to the requested ones; a new record has
+            // CashRecordId 0 and leaves nothing out.
+            var otherRecords = db.CashRegisterRecords.Where(x => x.CT_UserId == recordRequest.RegisterId && x.isActive == true && x.isDeleted == false && x.CashRecordId != recordRequest.CashRecordId);
+            // Both sums are nullable and GetValueOrDefault turns "no rows" into 0.
+            var totalCashIn = otherRecords.Sum(x => x.CashInAmount);
+            var totalCashOut = otherRecords.Sum(x => x.CashOutAmount);
+            var availableCash = totalCashIn.GetValueOrDefault() - totalCashOut.GetValueOrDefault();
+            // Taking out exactly the available cash is allowed. For example, with cash-ins of 100
+            // and other cash-outs of 20, a cash-out of 80 passes and one of 81 does not.
+            return recordRequest.CashOutAmount <= availableCash;
+        }
+
+        /// <summary>
+        /// Copies the request onto a new or loaded cash record. CreatedBy and the dates are left to
+        /// the caller, because they differ between insert and update.
+        /// </summary>
+        /// <param name="cashRecord"></param>
+        /// <param name="recordRequest"></param>
+        /// <param name="ownerUserId"></param>
+        private static void ApplyCashRecordRequest(CashRegisterRecords cashRecord, CashRecordRequest recordRequest, int ownerUserId)
+        {
+            // IsCashOut is derived from the amounts. If both amounts are positive, the cash-out
+            // assignment runs second and wins, giving true. If neither is positive, IsCashOut keeps
+            // the value the entity already has.
+            if (recordRequest.CashInAmount > 0)
+            {
+                cashRecord.IsCashOut = false;
+            }
+            if (recordRequest.CashOutAmount > 0)
+            {
+                cashRecord.IsCashOut = true;
+            }
+            cashRecord.OtherCashAmount = recordRequest.OtherCashAmount;
+            cashRecord.CashInAmount = recordRequest.CashInAmount;
+            cashRecord.CashOutAmount = recordRequest.CashOutAmount;
+            // Reason is built from the request plus the CashBy suffix on every save, on both the
+            // insert and the update path.
+            cashRecord.Reason = recordRequest.Reason + MobileAppStaticValue.CashBy;
+            cashRecord.CT_UserId = recordRequest.RegisterId;
+            cashRecord.isSelected_dollar_100 = recordRequest.isSelected_dollar_100;
+            cashRecord.isSelected_dollar_50 = recordRequest.isSelected_dollar_50;
+            cashRecord.isSelected_dollar_20 = recordRequest.isSelected_dollar_20;
+            cashRecord.isSelected_dollar_10 = recordRequest.isSelected_dollar_10;
+            cashRecord.isSelected_dollar_5 = recordRequest.isSelected_dollar_5;
+            cashRecord.isSelected_dollar_2 = recordRequest.isSelected_dollar_2;
+            cashRecord.isSelected_dollar_1 = recordRequest.isSelected_dollar_1;
+            cashRecord.isSelected_coin_50c = recordRequest.isSelected_coin_50c;
+            cashRecord.isSelected_coin_25c = recordRequest.isSelected_coin_25c;
+            cashRecord.isSelected_coin_10c = recordRequest.isSelected_coin_10c;
+            cashRecord.isSelected_coin_5c = recordRequest.isSelected_coin_5c;
+            cashRecord.isSelected_coin_1c = recordRequest.isSelected_coin_1c;
+            cashRecord.isPastCount = recordRequest.isPastCount;
+            // Every save forces isActive true and isDeleted false, so editing a record reactivates it.
+            cashRecord.isActive = true;
+            cashRecord.isDeleted = false;
+            cashRecord.isRegisterNew = false;
+            cashRecord.CashDrawerPermissionUserId = recordRequest.CashDrawerPermissionUserId;
+            cashRecord.CashSaleUserId = recordRequest.CashSaleUserId;
+            cashRecord.ParentUserId = ownerUserId;
+        }
     }
 }
